The printed control table is cut into pages at fixed points: entries 0 to 25 go on the first page and 26 to 36 on the second. Entries past that are silently left off, a shorter table fails with an exception, and nobody can move the break when longer wording makes rows taller. Let the code that builds the document choose how many rows go on the first page and on each later page, rejecting limits below one. Print every entry on as many pages as it takes. Building it without choosing must still print today's 37 entries as 26 and 11.

The page layout is written into two calls. The first page asks for the table with bounds 0 and 25, and the block marked as page 2 asks for 26 and 36. Nothing in either place looks at how many entries there are, and the only public way to construct the object takes no arguments, so whoever creates the document has no say in where the table breaks.

That causes two separate troubles. The comment above the second call already admits the first one: the table has to hold at least 37 entries, and with fewer the indexing throws IndexOutOfRangeException. The quieter one is the opposite case, where a table that grows past 37 entries prints without its tail and gives no sign of it. On an exam form, a missing row is arguably worse than a crash.

The fixed break is also awkward for layout. The captions come from Language.Instance, so the wording can vary, and taller rows probably need an earlier break than 26. A count of rows is a crude measure of height, but it is the measure the present code already uses, and exposing it is a small step. Measuring the rendered grids and breaking automatically would be more exact, yet it would bring layout passes into a constructor that now only assembles elements, so I leave that alone.

I therefore add a second constructor taking two limits, one for the first page and one for each later page. They are separate because the first page also carries the caption and the appendix heading, while later pages start with only an empty row, so the sensible numbers can differ. The parameterless constructor stays as a real constructor that chains to the new one, instead of turning into optional parameters, so anything that creates the class without arguments, even through reflection, keeps working.

The default for both limits is 26. For the first page that is exactly the present range. For later pages the present code uses 11 rows, but only because that is what remains of 37; keeping 11 as a limit would break a longer table into needlessly short pages. A page without the heading should probably hold as many rows as one with it, so 26 is a reasonable ceiling there too.

With 37 entries and the defaults, the present lines request (0, 25) and then (26, 36). Under the new lines next becomes 26, the first request is again (0, 25), and the loop takes the smaller of 26 and 11, requests (26, 36) and stops. The output is the same two pages. With limits of 20 and 10 on the same table, the requests become (0, 19), (20, 29) and (30, 36), which makes three pages.

For a table of 30 entries, the present second request runs on to index 36 and fails at index 30; the new one asks for (26, 29). For 40 entries, the present lines never touch indexes 37 to 39, while the new ones request (26, 39) on the second page. With 26 entries or fewer the loop body never runs, so no blank second page appears. These are intended differences for tables of another size, and they apply to the parameterless constructor as well.

The limits need a check, because a next-page limit of zero would leave the loop standing still, and a first-page limit of zero would print a heading over an empty table. Both throw ArgumentOutOfRangeException before any page is built. Very large limits deserve care too, since passing int.MaxValue to mean everything on one page is natural. Taking the minimum against the number of entries left, rather than adding the limit to the position first, avoids overflow.

The page 2 block becomes its own method, because it now has to run any number of times, including none. Its grid setup stays as it is and only the bounds become parameters. The limits have to be stored before GenerateControlCardPraktik runs, since that method is called from the constructor and reads them, and I keep it without parameters so that its signature holds. The comments that speak of two pages, of the fixed ranges and of the 37-entry requirement all become false, so they change along with the code. I rely on defaultFailDescriptionBCDE being an array, which the exception named in the old comment suggests; its declaration is worth a quick look for Length.

A test should pin down the ranges per page: the default split of 37 entries into 26 and 11, a custom split such as 20, 10 and 7, and a limit equal to the table size giving a single page. It should also check that zero is refused for each of the two limits. Since these are WPF elements, such a test probably has to run on an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Builds a two-page control table as WPF grids while the object is constructed and adds them to a
+ * Builds a control table as WPF grids, split over as many pages as the row limits require, while
+ * the object is constructed and adds them to a
  * FixedDocument in order on AppendToDocument. Each page's table is made by filling a XAML row
  * template with the number, description and regulations of each defaultFailDescriptionBCDE entry
  * in a range, inserting the rows and localized column captions into a container resource, and
@@ -24,8 +25,32 @@
     /// </summary>
     private List<FrameworkElement> mPages;
 
-    public DocumentControlTableInTrafficCard():base()
-    {
+    /// <summary>
+    /// Row limit used for every page when the caller does not choose one.
+    /// </summary>
+    private const int DefaultPageRows = 26;
+
+    private readonly int mFirstPageRows;
+    private readonly int mNextPageRows;
+
+    public DocumentControlTableInTrafficCard():this(DefaultPageRows, DefaultPageRows)
+    {
+    }
+
+    /// <summary>
+    /// firstPageRows limits the table rows below the headings of the first page, nextPageRows those
+    /// of each later page. Both must be at least 1.
+    /// </summary>
+    public DocumentControlTableInTrafficCard(int firstPageRows, int nextPageRows):base()
+    {
+        if (firstPageRows < 1)
+            throw new ArgumentOutOfRangeException("firstPageRows");
+        if (nextPageRows < 1)
+            throw new ArgumentOutOfRangeException("nextPageRows");
+
+        // The pages are generated below, so the limits have to be set first.
+        mFirstPageRows = firstPageRows;
+        mNextPageRows = nextPageRows;
         mPages = new List<FrameworkElement>();
         GenerateControlCardPraktik();
     }
@@ -40,8 +65,8 @@
 
     /// <summary>
     /// The first page puts the appendix heading in row 0 and the table caption in row 1, then
-    /// entries 0 to 25 in row 2. The second page shows entries 26 to 36 in row 1 below an empty
-    /// 20-unit row 0.
+    /// the first entries, up to the first page's row limit, in row 2. The remaining entries follow
+    /// on as many continuation pages as they need, possibly none.
     /// </summary>
     protected void GenerateControlCardPraktik()
     {
@@ -84,7 +109,9 @@
         Grid.SetColumnSpan(textBlock, 2);
 
 
-        Grid controlTable = GetNewCopyGridControlTable(0, 25);
+        int total = defaultFailDescriptionBCDE.Length;
+        int next = Math.Min(mFirstPageRows, total);
+        Grid controlTable = GetNewCopyGridControlTable(0, next - 1);
 
         grid.Children.Add(controlTable);
         controlTable.Margin = new Thickness(0, 0, 0, 10);
@@ -93,8 +120,22 @@
         Grid.SetColumnSpan(controlTable, 2);
 
         mPages.Add(grid);
-        // Page 2
-        grid = new Grid
+
+        while (next < total)
+        {
+            int rows = Math.Min(mNextPageRows, total - next);
+            AddContinuationPage(next, next + rows - 1);
+            next += rows;
+        }
+    }
+
+    /// <summary>
+    /// Adds one page that shows the given entries, both bounds inclusive, in row 1 below an empty
+    /// 20-unit row 0.
+    /// </summary>
+    protected void AddContinuationPage(int from, int to)
+    {
+        Grid grid = new Grid
         {
             Width = 730,
         };
@@ -111,9 +152,7 @@
         while (grid.ColumnDefinitions.Count < 2)
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-        // The upper bound is fixed, so the table must have at least 37 entries; with fewer,
-        // indexing the table throws IndexOutOfRangeException.
-        controlTable = GetNewCopyGridControlTable(26, 36);
+        Grid controlTable = GetNewCopyGridControlTable(from, to);
         controlTable.Margin = new Thickness(0, 0, 0, 10);
         grid.Children.Add(controlTable);
 
